The SQL lexer splits several common literal and comment forms in the wrong places. It ends a nested block comment at the first closer. It treats PostgreSQL dollar-quoted function bodies as plain text. It separates the one-letter prefix of N'…', E'…', X'…' and B'…' literals from the string. It also misreads backslash escapes inside E'…' strings.

As a result, words, semicolons and FROM clauses inside comments or literals reach the join builder and the reference scanner as real SQL. Each of these forms should lex as a single token, and should be marked unclosed when it runs off the end of the text.

Tokenize walks the text one token at a time. Each branch sets end past the token it recognises, so the tokens abut and cover everything. Both consumers rely on that list. JoinBuilder stops at a ';' and looks up clauses by keyword at depth zero. SqlReferenceScanner looks for FROM keywords and for identifiers that follow them. So anything the lexer wrongly leaves outside a comment or string becomes SQL to those callers. Three shapes are misread today.

Block comments are the first. The branch looks for the closer with a single text.IndexOf(LocalizedStrings.Fb(), start + 2, ...) and stops at the first hit. SQL Server and PostgreSQL both nest block comments. So take a query where an outer comment wraps an inner comment, for example some code that was commented out. Today the first closer ends the token. The rest of the outer comment and its own closer then surface as Word and Punct tokens. If that rest holds "FROM orders", the scanner sees a table that is not in the query.

I will keep the closer exactly as it is now: the Fb() value, matched ordinally. I only change how the scan proceeds. A new helper, FindBlockCommentEnd, starts past the two-character opener, just as the current search does, and counts a level. An opener, recognised by the same '/' then '*' test the branch condition already uses, raises the level. A match of the closer lowers it, and reaching zero ends the token. If the text runs out first, the result is text.Length and closed is false. That keeps the existing contract for an unclosed comment. A comment with no inner opener ends at exactly the same position as before. The one behaviour that changes is a comment holding a stray inner opener: it now needs a second closer, or it is marked unclosed. That is the nesting rule of both dialects. MySQL does not nest, but a lone opener inside a MySQL comment is rare.

Single-quoted strings with a prefix are the second shape. In "SELECT N'O''Brien' AS n" the character 'N' falls into the word branch. The result is a Word "N" followed by a Str "'O''Brien'". The tokens still cover the text, but the scanner probably treats "N" like any other identifier word. A prefix letter glued to a quote belongs to the literal.

The worse case is E'…'. PostgreSQL lets a backslash escape the next character there. Take "SELECT E'it\'s' FROM t". Today this yields Word "E". Then comes a Str running from the first quote to the escaped quote, which FindQuoteEnd accepts as a closer. Then Word "s". Then a Str that opens at the real closing quote and, finding no partner, runs to the end of the text with closed false. FROM and t are swallowed, and the scanner finds no table at all.

I add a branch ahead of the word branch. It fires when c is one of N, E, X or B in either case and the next character is a single quote. It calls FindQuoteEnd from start + 1, so the quote is treated as the opener, and the token is a Str.

I deliberately do not test the previous character. The word branch already consumes every letter that directly follows another word character, so a letter starts a token only after something that is not a word character. In "fn'x'", for example, "fn" is taken whole. For the same example as above, the new lines give Str "E'it\'s'", then Word "FROM", then Word "t".

For backslashes, FindQuoteEnd gains an optional trailing parameter, backslashEscapes, defaulting to false. When it is set, a backslash skips itself and the next character. The existing calls for ordinary quotes and brackets pass nothing and behave as before. Only the E prefix turns the flag on. Plain '…' strings keep doubled-quote escaping only, which matches standard-conforming strings. A doubled quote still escapes inside E'…' too, because that check is unchanged and comes first.

One edge case is a backslash as the very last character. It moves pos past the end, the loop exits, and the result is text.Length with closed false. That is the normal unclosed outcome.

Dollar quoting is the third shape. A PostgreSQL function body such as "AS $$ SELECT count(*) FROM orders; $$ LANGUAGE sql" currently lexes as Word "$$", because '$' is a word character. The body follows as real tokens. The ';' sits at depth zero, where JoinBuilder stops, and "orders" looks like a referenced table to the scanner. With the new lines the whole span from the first "$$" through the second becomes one Str token.

The opener rule has to leave the existing uses of '$' alone. These include positional parameters like "$1", T-SQL's "$action", and Oracle-style names such as "V$SESSION". A new helper, TryFindDollarQuoteEnd, accepts '$', then an optional tag of letters, underscores and, after the first character, digits, then a second '$'. In "$1" the digit is the first tag character and is refused. The next character is then not '$', so the method returns false and the word branch proceeds as before. "$action" never reaches a second '$'. "V$SESSION" never starts a token at the '$', because the word branch has already consumed it from the V. A tagged opener like "$fn$" closes only at the next ordinal "$fn$", so the body may contain "$$" freely.

When no closer exists, the token runs to the end with closed false, like the quote branches. That does mean a stray "$$" now opens an unclosed string instead of forming a word. I accept that, because in any dialect where "$$" is meaningful it is a dollar quote.

The new branch also has a definite-assignment subtlety. It sits in an else-if chain guarded by a call with out end and out closed. If the call returns false, control falls through to the word branch, which does not reset closed. So the helper must set closed to true on its false path, or a plain word would be reported as unclosed. It does that, and it also sets end to start, though the word branch overwrites end anyway. On the true path the body runs only after the call, so end is assigned, just as in the bracket branch, which already assigns end inside its condition.

I keep every new kind within the existing TokenKind values. Prefixed and dollar-quoted literals are Str and nested comments are BlockComment, so SqlSignature and both consumers need no changes. They already skip comments when keepComments is false and already treat Str as opaque. The invariant that every branch advances is kept too. A prefixed literal ends at least two characters on, a dollar quote at least two, and a block comment at least two.

The file header gets updated to list the new forms. The word-branch comment gets a note that a '$' failing the dollar test lands there.

Tests should pin down several cases: an outer comment containing an inner one lexing as one BlockComment token, and the same without its final closer coming out unclosed; "N'a''b'" as one Str; "E'it\'s' FROM t" giving Str, Word, Word with every token closed; "$tag$ a $$ b $tag$;" giving Str then Punct; and "$1", "$action" and "V$SESSION" each staying a single Word.

@@ -1,6 +1,7 @@
 /*
- * Splits SQL text into a contiguous list of tokens: whitespace runs, line and block comments,
- * quoted strings and identifiers, bracketed identifiers, casts, named parameters, words and single
+ * Splits SQL text into a contiguous list of tokens: whitespace runs, line comments, block comments
+ * (which nest), quoted strings and identifiers, string literals with an N, E, X or B prefix,
+ * dollar-quoted bodies, bracketed identifiers, casts, named parameters, words and single
  * punctuation characters. SqlSignature consumes that list. It drops whitespace while remembering
  * whether any preceded each kept token, optionally drops comments, and records parenthesis depth
  * per token. Name helpers strip quoting from possibly dotted identifiers and compare them ignoring
@@ -49,17 +50,25 @@
             }
             else if (c == '/' && next == '*')
             {
-                // The search starts past the two-character opener; without a terminator the
-                // comment runs to the end of text and is marked unclosed.
-                end = text.IndexOf(LocalizedStrings.Fb(), start + 2, StringComparison.Ordinal);
-                closed = end >= 0;
-                end = (closed) ? (end + 2) : text.Length;
+                // Openers inside the comment are counted, so it ends only at the closer that
+                // matches this opener; without one the comment runs to the end of text and is
+                // marked unclosed.
+                end = FindBlockCommentEnd(text, start, out closed);
                 kind = TokenKind.BlockComment;
             }
             else if (c is '"' or '\'' or '`')
             {
                 end = FindQuoteEnd(text, start, c, out closed);
                 kind = (c == '\'') ? TokenKind.Str : TokenKind.Quoted;
+            }
+            else if ((c is 'N' or 'n' or 'E' or 'e' or 'X' or 'x' or 'B' or 'b') && next == '\'')
+            {
+                // A one-letter prefix glued to a single quote belongs to the literal: N'..'
+                // national, X'..' hexadecimal and B'..' bit strings, and E'..' where a backslash
+                // also escapes the next character, so E'it\'s' is one Str token. A letter that
+                // follows a word character never starts a token, because the word branch takes it.
+                end = FindQuoteEnd(text, start + 1, '\'', out closed, c is 'E' or 'e');
+                kind = TokenKind.Str;
             }
             else if (c == '[' && !(char.IsLetterOrDigit(prev) || prev is ')' or ']' or '_') && (end = FindQuoteEnd(text, start, ']', out closed)) > 0 && closed && text.IndexOf('\n', start, end - start) < 0)
             {
@@ -83,9 +92,16 @@
                 }
                 kind = TokenKind.Param;
             }
+            else if (c == '$' && TryFindDollarQuoteEnd(text, start, out end, out closed))
+            {
+                // A dollar-quoted body such as $$ ... $$ or $fn$ ... $fn$ is one Str token, so the
+                // semicolons and keywords of a function body stay inside it.
+                kind = TokenKind.Str;
+            }
             else if (char.IsLetterOrDigit(c) || c is '_' or '#' or '@' or '$')
             {
-                // Digits count as word characters, so "12.5" lexes as "12", ".", "5".
+                // Digits count as word characters, so "12.5" lexes as "12", ".", "5". A '$' that
+                // does not open a dollar quote, as in "$1" or "$action", starts a word here.
                 for (end = start + 1; end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] is '_' or '#' or '@' or '$'); end++)
                 {
                 }
@@ -101,11 +117,13 @@
         return tokens;
     }
 
-    private static int FindQuoteEnd(string text, int start, char quote, out bool closed)
+    private static int FindQuoteEnd(string text, int start, char quote, out bool closed, bool backslashEscapes = false)
     {
         // A doubled quote character is an escape: in 'a''b' the pair at positions 2 and 3 is
-        // skipped and the quote at 5 gives end 6. Without a closer the result is text.Length and
-        // closed is false.
+        // skipped and the quote at 5 gives end 6. With backslashEscapes a backslash also skips
+        // the character after it, so for E'a\'b' called at the quote in position 1, the
+        // backslash at 3 skips the quote at 4 and the quote at 6 gives end 7. Without a closer
+        // the result is text.Length and closed is false.
         int pos = start + 1;
         while (pos < text.Length)
         {
@@ -119,10 +137,75 @@
                 closed = true;
                 return pos + 1;
             }
+            if (backslashEscapes && text[pos] == '\\')
+            {
+                pos += 2;
+                continue;
+            }
             pos++;
         }
         closed = false;
         return text.Length;
+    }
+
+    private static int FindBlockCommentEnd(string text, int start, out bool closed)
+    {
+        // Block comments nest: every opener inside raises the level and every closer lowers it,
+        // and the comment ends after the closer that brings the level back to zero. Scanning
+        // starts past the two-character opener at start; if text ends first, the result is
+        // text.Length and closed is false.
+        string closer = LocalizedStrings.Fb();
+        int level = 1;
+        int pos = start + 2;
+        while (pos < text.Length)
+        {
+            if (text.AsSpan(pos).StartsWith(closer, StringComparison.Ordinal))
+            {
+                pos += closer.Length;
+                level--;
+                if (level == 0)
+                {
+                    closed = true;
+                    return pos;
+                }
+            }
+            else if (text[pos] == '/' && pos + 1 < text.Length && text[pos + 1] == '*')
+            {
+                level++;
+                pos += 2;
+            }
+            else
+            {
+                pos++;
+            }
+        }
+        closed = false;
+        return text.Length;
+    }
+
+    private static bool TryFindDollarQuoteEnd(string text, int start, out int end, out bool closed)
+    {
+        // An opening delimiter is '$', an optional tag of letters, underscores and digits that
+        // does not start with a digit, and a second '$'; "$1" and "$action" are therefore not
+        // openers and leave closed true for the branches that follow. The body runs to the next
+        // copy of the same delimiter, so $fn$ ... $fn$ may contain $$ freely. Without a closer
+        // end is text.Length and closed is false.
+        int pos = start + 1;
+        while (pos < text.Length && (char.IsLetter(text[pos]) || text[pos] == '_' || (pos > start + 1 && char.IsDigit(text[pos]))))
+        {
+            pos++;
+        }
+        if (pos >= text.Length || text[pos] != '$')
+        {
+            end = start;
+            closed = true;
+            return false;
+        }
+        string delimiter = text.Substring(start, pos + 1 - start);
+        int close = text.IndexOf(delimiter, pos + 1, StringComparison.Ordinal);
+        closed = close >= 0;
+        end = (closed) ? (close + delimiter.Length) : text.Length;
+        return true;
     }
 
     public static string SplitQueryHeader(string sql, out string header)
